The dungeon config can say which multiple a given rank earns, but not what a player would have to reach to earn more. A screen that wants to show "reach rank 10 for a bigger bonus" would have to repeat the rank rules itself, including the special handling of the top five ranks and the order of the ratio entries. Please let callers ask, for any rank, for the nearest better-placed rank with a higher multiple and for that multiple, with a clear answer when there is none. Existing multiples must stay exactly as they are.

GetRankMultiple answers one question: given a rank, which multiple applies. The close-rank panel uses it that way, taking the multiple for the player's rank, subtracting 1 and printing the rest as a percentage. Nothing answers the natural follow-up, which is the closest rank that would pay more and how much it would pay. The data for that answer is already in rank_para and rankratio_para, so the gap is a missing query and not missing configuration.

A caller could only work it out by copying the selection rules. Ranks 1 to 5 need an exact match in rank_para, while any other rank takes the first rankratio_para entry whose Rank is at least the given rank, and 1 applies when nothing fits. A second copy of those rules in a UI class would drift as soon as the config rules change. The query therefore belongs next to GetRankMultiple, and it should ask GetRankMultiple for every multiple it compares.

The simplest correct version walks down from Rank - 1 to 1 and stops at the first higher multiple. It follows the rules by construction, but its cost grows with the player's rank, which is wasteful for someone placed in the thousands. Above rank 5 the multiple can only change just after the Rank of some rankratio_para entry, so the last place of each band is always an entry's own Rank. Checking those entry ranks is enough, and after them at most five top ranks need checking one by one.

So GetNextBetterRank works in two steps. FindBetterRatioRank keeps the largest entry Rank that is above 5, smaller than the player's rank and pays more than the current multiple. Only if it finds nothing does FindBetterExactRank go from 5 down to 1. That order matters, because any qualifying rank above 5 is nearer to the player than any of the top five.

It is tempting to read the Multiple field of each ratio entry directly, but that is wrong when the list is not ascending. With rankratio_para [(20, 1.2), (10, 1.5)], rank 10 already matches the first entry and earns 1.2, so the 1.5 is never paid out. Reading the entry would promise rank 15 a bonus of 1.5 at rank 10. Calling GetRankMultiple(10) gives 1.2, which is no better than what rank 15 has, and the false promise disappears.

Take rank_para [(1, 3), (2, 2)] and rankratio_para [(10, 1.5), (20, 1.2)]. Today rank 15 yields 1.2 from GetRankMultiple and nothing more can be asked. The new method returns 10 for it and sets multiple to 1.5. For rank 7 the current multiple is 1.5 and no ratio entry lies between 5 and 7, so the top ranks are tried: 5, 4 and 3 have no entry and give 1, and rank 2 gives 2, so the answer is 2 with 2. Rank 1 has nothing ahead of it and returns 0 with its own 3.

Multiples below 1 need care, and the example in the existing comment has them. With rankratio_para [(10, 0.5), (20, 0.3)] and an empty rank_para, rank 15 moves to 10 with 0.5. Rank 7 earns 0.5, and rank 5 falls back to the default 1, which really is higher, so the answer is 5 with 1. Rank 25 already has the default 1 and gets 0, since neither band nor any top rank beats it. Searching rank_para entries alone would miss the rank 7 case.

I use 0 for "no better rank" because both searches only ever return ranks of 1 or more. The out parameter then holds the multiple of the rank passed in, so a caller always has a meaningful value to show. A rank of 0 or below also returns 0, because nothing smaller than it qualifies. Whether some screen passes 0 for an unranked player still has to be checked, but such a player would simply see no hint.

The limit 5 is now needed in three places, so I give it a name, MaxExactRank, and let GetRankMultiple compare against it. The comparison keeps the same value and the same inclusive bound, so the panel gets the multiples it gets today. The constant is private, so the public surface grows only by the new method. The comments at the top and on GetRankMultiple follow suit.

Tests should pin the mixed example above for ranks 15, 7 and 1, including the out value each time. They should also cover the descending ratio list, the case with multiples below 1, and both lists being null, where every rank returns 0 with 1. One check of GetRankMultiple at ranks 5 and 6 would guard the boundary that both searches now share with it.

@@ -1,7 +1,8 @@
 /*
  * Describes the "worlddungeon_config" CSV table, whose row Get fetches by a fixed id. Two nested
  * converters turn text columns into lists: rank entries with multiples, and basic reward
- * item/count pairs. GetRankMultiple reads the rank lists to choose a score multiple. The pic and
+ * item/count pairs. GetRankMultiple reads the rank lists to choose a score multiple, and
+ * GetNextBetterRank finds the nearest better rank that earns a higher one. The pic and
  * desc properties resolve stored ids to a resource path and a text string.
  */
 namespace RENLABEX.Data
@@ -14,6 +15,9 @@
 	[Serializable, CSVData("worlddungeon_config")]
 	public class DungeonConfigData : AData<DungeonConfigData>
 	{
+		// Ranks from 1 up to this one are matched exactly in rank_para.
+		private const int MaxExactRank = 5;
+
 		[ParamProperty("end_pic")]
 		public int end_pic;
 		[ParamProperty("end_dis")]
@@ -52,14 +56,14 @@
 		}
 
 		/// <summary>
-		/// Ranks 1 to 5 need an exact match in rank_para. Any other rank takes the first
+		/// Ranks 1 to MaxExactRank (5) need an exact match in rank_para. Any other rank takes the first
 		/// rankratio_para entry whose Rank is at least the given rank, so list order matters. With
 		/// rankratio_para [(10, 0.5), (20, 0.3)], rank 7 gives 0.5, 15 gives 0.3 and 25 gives the
 		/// default 1.
 		/// </summary>
 		public float GetRankMultiple(int Rank)
 		{
-			if ((Rank >= 1) && (Rank <= 5))
+			if ((Rank >= 1) && (Rank <= MaxExactRank))
 			{
 				if (this.rank_para != null)
 				{
@@ -84,6 +88,58 @@
 				}
 			}
 			return 1f;
+		}
+
+		/// <summary>
+		/// Returns the nearest better rank (a smaller number) that earns a higher multiple, or 0
+		/// when there is none. multiple is what the returned rank earns, or what the given rank
+		/// earns when the result is 0. With rank_para [(1, 3), (2, 2)] and rankratio_para
+		/// [(10, 1.5), (20, 1.2)], rank 15 gives 10 with 1.5 and rank 7 gives 2 with 2.
+		/// </summary>
+		public int GetNextBetterRank(int Rank, out float multiple)
+		{
+			multiple = this.GetRankMultiple(Rank);
+			int nextRank = this.FindBetterRatioRank(Rank, multiple);
+			if (nextRank == 0)
+			{
+				nextRank = this.FindBetterExactRank(Rank, multiple);
+			}
+			if (nextRank != 0)
+			{
+				multiple = this.GetRankMultiple(nextRank);
+			}
+			return nextRank;
+		}
+
+		private int FindBetterRatioRank(int Rank, float multiple)
+		{
+			int betterRank = 0;
+			if (this.rankratio_para != null)
+			{
+				for (int i = 0; i < this.rankratio_para.Count; i++)
+				{
+					// Ask GetRankMultiple instead of reading the entry, because an earlier entry
+					// may already cover this rank.
+					int entryRank = this.rankratio_para[i].Rank;
+					if ((entryRank > MaxExactRank) && (entryRank < Rank) && (entryRank > betterRank) && (this.GetRankMultiple(entryRank) > multiple))
+					{
+						betterRank = entryRank;
+					}
+				}
+			}
+			return betterRank;
+		}
+
+		private int FindBetterExactRank(int Rank, float multiple)
+		{
+			for (int i = MaxExactRank; i >= 1; i--)
+			{
+				if ((i < Rank) && (this.GetRankMultiple(i) > multiple))
+				{
+					return i;
+				}
+			}
+			return 0;
 		}
 
 		public class UnionBasicRewardConvertProperty : ADataAttribute.AConvertProperty
